The new-profile dialog can be confirmed from the keyboard with Enter, but everything else needs the mouse. Escape does nothing, even when a Cancel button is shown. The Casual/Advanced choice can only be changed by clicking. Players who type their name and want to back out or pick a difficulty must reach for the mouse.

Escape should leave the dialog exactly as Cancel does, and only when Cancel is offered. With no profiles yet, the player must still create one. The Up and Down arrows should cycle the difficulty and give the same sound feedback as a click.

Right now DrawGUI looks at the current event once, near the top. If it is a KeyUp of Return or KeypadEnter, it consumes the event and sets m_acceptName. Every other key falls through to whatever GUI code runs afterwards. The dialog therefore has one keyboard action. Leaving it takes a click on the Cancel button, and switching difficulty takes a click on one of the two difficulty buttons.

That split is odd because the text field is force-focused every pass through GUI.FocusControl("Input"). The window is built around the keyboard: the player types a name and presses Enter. Having to move to the mouse just to back out or choose Advanced is the gap I want to close. Cancel already has a clear meaning in this code. It plays the button sound, sets m_disallowProfileCreation and calls Exit. It is only offered when ProfileManager.Profiles.Length is greater than zero and m_justCreatedFirstProfile is false. Escape has to respect exactly that condition, or a player with no profiles could escape the mandatory first-profile screen.

For that reason, Escape should not perform the cancel in the key-handling block. At the top of the pass, the accept for this pass has not run yet. An accept requested earlier through CommitName can still create the first profile later in the same pass and flip m_justCreatedFirstProfile. So I mirror how m_acceptName already works. Escape is consumed and sets a one-pass request flag, m_cancelRequested. The cancel section then acts on that flag inside its existing visibility check. If Cancel is not offered, the request goes nowhere and is cleared at the end of the pass, next to m_acceptName. That keeps one source of truth for when cancelling is allowed.

The cancel section needs one structural change. Today the GUI.Button call sits directly in the if condition. If I wrote `m_cancelRequested || GUI.Button(...)`, short-circuiting would skip drawing the button on any pass where Escape was pressed. So the button result goes into a local bool first, and the condition ORs it with the request. The button is still drawn every pass, and a click behaves exactly as before.

I consume Escape with Event.current.Use() even when Cancel is not offered. The Enter branch does the same, for the same reason: other GUI code drawn after this window should not react to a key the dialog treats as its own. A dialog that swallows Escape while the player must create a profile is also less surprising than one that lets Escape pass through to something else on screen.

For difficulty, Left and Right would match the side-by-side layout, with Casual at x 389 and Advanced at x 492. But the focused text field uses those keys to move the caret inside the name, so one key press would do two things. Up and Down are free for this window. Since there are only two options, I treat them as stepping through an ordered list: Up moves one step back and Down one step forward, wrapping at both ends. The order lives in a small static array of DifficultyType holding Casual then Advanced, so a third difficulty later only needs an entry there plus a button.

The step helper finds the current selection with System.Array.IndexOf, written fully qualified because the file only imports System.Text.RegularExpressions and UnityEngine. It treats a missing entry as index 0 and wraps with ((index + step) % n + n) % n, so negative steps work. It plays SystemGUI.PlayButtonSound() only when the selection actually changes. With two entries it always changes, but the guard keeps the helper honest if the list ever has a single item. Take the default selection Casual at index 0. Down gives (0 + 1) % 2 = 1, which is Advanced. Down again gives 2 % 2 = 0, back to Casual. Up from Casual gives (-1 % 2 + 2) % 2 = 1, which is Advanced. Under the present lines, all three presses leave the selection at Casual and nothing happens.

While I am in this area, the two difficulty blocks are nearly identical copies. Each has a selected branch and an unselected branch, and they differ only in x position, style name and enum value. The selected look is always the base style name with "_AlwaysOn" appended: "EnterName_CasualOver" and "EnterName_CasualOver_AlwaysOn", and likewise for Advanced. I fold the four button calls into one private helper that takes the skin, the x position, the base style name and the difficulty. It picks the style by comparing against m_difficultySelection, draws at y 427 with that style's fixedWidth and fixedHeight, and on click plays the sound and stores the difficulty. The drawn rectangles, styles, sounds and resulting selection are the same as today. I keep this helper and the step helper private rather than protected. DifficultyType is used only by a private field in this class, so I do not want a protected signature to depend on that enum's accessibility.

The arrow keys change m_difficultySelection before the buttons are drawn in the same pass. The highlighted button therefore updates in the same frame as the key press, just as a click is reflected on the next repaint.

The header comment now says each DrawGUI pass "reads the name field and difficulty toggles" and acts only on an accept request. I extend it to say that the Up/Down arrows step the difficulty and that Escape requests a cancel, honoured only where the Cancel button is shown. The comment above the end-of-pass reset now covers both requests. The comment inside the cancel block gets a line noting that Escape follows the same rule.

Some edge cases. Escape in the same pass as a CommitName accept that creates a second profile: the accept calls Exit, and the cancel section then sets m_disallowProfileCreation and calls Exit again. Exit is guarded by m_active, so that is harmless, and it is the same sequence a Cancel click in that pass already produces. Escape right after the first profile is created cannot cancel, because m_justCreatedFirstProfile hides the Cancel path. Arrow presses after a successful create only change a selection that is no longer used. OnEnter does not need to touch m_cancelRequested, since the flag never survives past the pass that set it.

Nothing public changes. CommitName keeps its signature and behaviour, ActiveModes is untouched, and AddModule<ProfileCreateWindow> in the title scene still gets the same component with the same serialized fields. No saved data, state name or localized key is involved.

A test should check three things. First, a KeyUp Escape with at least one existing profile and m_justCreatedFirstProfile false ends the visit: SetStateStack("main") is called once and m_disallowProfileCreation becomes true. Second, the same event with zero profiles leaves the window active, keeps the typed name, and is still consumed. Third, Up and Down wrap in both directions over Casual and Advanced with one button sound per change. It should also confirm that the Cancel and difficulty buttons are still drawn on passes where Escape or an arrow was pressed.

@@ -1,7 +1,9 @@
 /*
  * Runs the new-profile dialog for the "profiles/createNew" state. Each DrawGUI pass lets OnEnter
- * reset per-visit state, reads the name field and difficulty toggles, then acts on an accept
- * request from Enter, the OK button or CommitName. A valid name creates, selects and saves the
+ * reset per-visit state, reads the name field and difficulty toggles (the Up/Down arrows also
+ * step through the difficulties), then acts on an accept request from Enter, the OK button or
+ * CommitName. Escape requests a cancel, which is honoured only where the Cancel button is
+ * offered. A valid name creates, selects and saves the
  * profile with the chosen difficulty, then Exit resets the state stack to "main". m_active links
  * OnEnter and Exit so each reset happens once per visit.
  */
@@ -42,7 +44,15 @@
 
 	protected string m_typedName = string.Empty;
 
+	/// <summary>
+	/// Set by Escape for a single pass; acted on only where the Cancel button is offered.
+	/// </summary>
+	protected bool m_cancelRequested;
+
 	private DifficultyType m_difficultySelection = DifficultyType.Casual;
+
+	// Order used by the Up/Down arrows; it matches the left-to-right order of the buttons.
+	private static readonly DifficultyType[] kDifficultyOrder = { DifficultyType.Casual, DifficultyType.Advanced };
 
 	public override string[] ActiveModes
 	{
@@ -63,6 +73,25 @@
 				// press. The name is then handled exactly like an OK click.
 				Event.current.Use();
 				m_acceptName = true;
+			}
+			else if (Event.current.keyCode == KeyCode.Escape)
+			{
+				// Escape is handled like a Cancel click, but only where the Cancel button is
+				// offered; otherwise the request is dropped at the end of the pass. The key is
+				// consumed either way so other GUI code does not react to it.
+				Event.current.Use();
+				m_cancelRequested = true;
+			}
+			else if (Event.current.keyCode == KeyCode.UpArrow)
+			{
+				// Left/Right move the caret in the name field, so Up/Down pick the difficulty.
+				Event.current.Use();
+				StepDifficulty(-1);
+			}
+			else if (Event.current.keyCode == KeyCode.DownArrow)
+			{
+				Event.current.Use();
+				StepDifficulty(1);
 			}
 		}
 
@@ -107,39 +136,8 @@
 		}
 
 
-		if (m_difficultySelection == DifficultyType.Casual)
-		{
-			if (GUI.Button(new Rect(389.0f, 427.0f, skin.GetStyle("EnterName_CasualOver_AlwaysOn").fixedWidth, skin.GetStyle("EnterName_CasualOver_AlwaysOn").fixedHeight), string.Empty, skin.GetStyle("EnterName_CasualOver_AlwaysOn")))
-			{
-				SystemGUI.PlayButtonSound();
-				m_difficultySelection = DifficultyType.Casual;
-			}
-		}
-		else
-		{
-			if (GUI.Button(new Rect(389.0f, 427.0f, skin.GetStyle("EnterName_CasualOver").fixedWidth, skin.GetStyle("EnterName_CasualOver").fixedHeight), string.Empty, skin.GetStyle("EnterName_CasualOver")))
-			{
-				SystemGUI.PlayButtonSound();
-				m_difficultySelection = DifficultyType.Casual;
-			}
-		}
-
-		if (m_difficultySelection == DifficultyType.Advanced)
-		{
-			if (GUI.Button(new Rect(492.0f, 427.0f, skin.GetStyle("EnterName_AdvancedOver_AlwaysOn").fixedWidth, skin.GetStyle("EnterName_AdvancedOver_AlwaysOn").fixedHeight), string.Empty, skin.GetStyle("EnterName_AdvancedOver_AlwaysOn")))
-			{
-				SystemGUI.PlayButtonSound();
-				m_difficultySelection = DifficultyType.Advanced;
-			}
-		}
-		else
-		{
-			if (GUI.Button(new Rect(492.0f, 427.0f, skin.GetStyle("EnterName_AdvancedOver").fixedWidth, skin.GetStyle("EnterName_AdvancedOver").fixedHeight), string.Empty, skin.GetStyle("EnterName_AdvancedOver")))
-			{
-				SystemGUI.PlayButtonSound();
-				m_difficultySelection = DifficultyType.Advanced;
-			}
-		}
+		DrawDifficultyButton(skin, 389.0f, "EnterName_CasualOver", DifficultyType.Casual);
+		DrawDifficultyButton(skin, 492.0f, "EnterName_AdvancedOver", DifficultyType.Advanced);
 
 		// OR-ing keeps an accept already requested by Enter or CommitName during this pass.
 		m_acceptName |= GUI.Button(new Rect(647.0f, 492.0f, skin.GetStyle("General_OK_Button").fixedWidth, skin.GetStyle("General_OK_Button").fixedHeight), string.Empty, skin.GetStyle("General_OK_Button"));
@@ -201,12 +199,15 @@
 		{
 			
 			// Cancel is offered only when some profile exists and this pass did not just create
-			// the first one, so with no profiles the user must create one to leave.
-			if(GUI.Button(new Rect(skin.GetStyle("EnterName_Cancel").contentOffset.x, 
+			// the first one, so with no profiles the user must create one to leave. Escape
+			// follows the same rule. The button is drawn before the request is checked so it
+			// still appears on passes where Escape was pressed.
+			bool cancelClicked = GUI.Button(new Rect(skin.GetStyle("EnterName_Cancel").contentOffset.x, 
 								skin.GetStyle("EnterName_Cancel").contentOffset.y,
 								skin.GetStyle("EnterName_Cancel").fixedWidth,
 								skin.GetStyle("EnterName_Cancel").fixedHeight ),
-							string.Empty, skin.GetStyle("EnterName_Cancel")))
+							string.Empty, skin.GetStyle("EnterName_Cancel"));
+			if (cancelClicked || m_cancelRequested)
 			{
 				SystemGUI.PlayButtonSound();
 				m_disallowProfileCreation = true;
@@ -214,8 +215,43 @@
 			}
 		}
 
-		// An accept request lasts a single pass; anything not acted on is dropped here.
+		// Accept and cancel requests last a single pass; anything not acted on is dropped here.
 		m_acceptName = false;
+		m_cancelRequested = false;
+	}
+
+	/// <summary>
+	/// Draws one difficulty button at the shared row height. The selected difficulty uses the
+	/// "_AlwaysOn" variant of its style; a click selects that difficulty.
+	/// </summary>
+	private void DrawDifficultyButton(GUISkin skin, float x, string styleName, DifficultyType difficulty)
+	{
+		GUIStyle style = skin.GetStyle(m_difficultySelection == difficulty ? styleName + "_AlwaysOn" : styleName);
+		if (GUI.Button(new Rect(x, 427.0f, style.fixedWidth, style.fixedHeight), string.Empty, style))
+		{
+			SystemGUI.PlayButtonSound();
+			m_difficultySelection = difficulty;
+		}
+	}
+
+	/// <summary>
+	/// Moves the difficulty selection by step entries in kDifficultyOrder, wrapping at both ends,
+	/// and plays the button sound when the selection changes.
+	/// </summary>
+	private void StepDifficulty(int step)
+	{
+		int count = kDifficultyOrder.Length;
+		int index = System.Array.IndexOf(kDifficultyOrder, m_difficultySelection);
+		if (index < 0)
+		{
+			index = 0;
+		}
+		DifficultyType next = kDifficultyOrder[((index + step) % count + count) % count];
+		if (next != m_difficultySelection)
+		{
+			SystemGUI.PlayButtonSound();
+			m_difficultySelection = next;
+		}
 	}
 
 	/// <summary>
